The victory stars only come out right if ResetStars runs immediately before each showing. If Show runs again without it, stars go missing, carry the wrong type or keep what the previous battle put there. A counted victory that has no recognised type left also leaves its star in whatever state it was in. A repeated Animate plays its star sounds early, and the component throws if it updates before any reset. Each Show should reflect only the current battle and each Animate should keep its own sound timing. Results after a normal reset must stay the same.

The trouble is state that outlives the call it belongs to. Five private flags record which victory types already sit on a star. Show sets them and only ResetStars clears them. The sound queue and elapsedTime have the same dependence: ResetStars creates the first and zeroes the second, and Animate simply uses what it finds. As long as every showing starts with a reset, none of this matters. Once one does not, the results are quietly wrong.

Take Show first. A first battle counts one victory with the message victory_50, so star 0 gets VictoryDamageCopper and victory_50_earned becomes true. Now a second battle counts two victories, with victory_50 and victory_75, and Show runs without a reset. Star 0 skips the copper branch because its flag is still set, and takes VictoryDamageSilver. Star 1 finds both flags set, matches nothing and stays hidden. The player sees one silver star where there should be a copper one and a silver one.

There is a second gap in the same chain, and it does not need a repeated call. When achieved is true but none of the five conditions holds, nothing touches the star at all. With a count of 2 and only victory_clock among the messages, star 0 becomes the timer and star 1 falls out of the chain. After a reset it happens to be hidden already. Without one, it keeps showing whatever an earlier battle or the scene left on it.

The smallest repair would be to clear the flags at the top of Show and give the chain a final else that hides the star. That works, but it keeps fields whose only purpose is to carry information from one loop pass to the next, and those fields are how the stale state gets in. I prefer that the information cannot survive the call, so the choice of types becomes a local list built afresh each time.

The list holds, in the existing order of 50, 75, 100, civic, clock, the sprite name and message key for every type present among the messages. Star i then takes entry i. This matches the old rule: each type fills at most one star, earlier types win, and earned stars are always consecutive from 0 because the test is count greater than i. The five nearly identical bodies shrink to one that sets the sprite and the label.

Running the examples through that: the second battle gives a list of copper and silver, so star 0 is copper and star 1 is silver, whatever was shown before. With a count of 2 and only victory_clock, the list has a single entry. Star 0 gets VictoryTimer, star 1 fails the check of i against the list size and goes to the existing else, which hides it. If there are more types than the count, for example all five messages and a count of 1, only star 0 is filled, with copper, as now.

I considered giving a counted victory without a recognised type some generic star, so that the number of visible stars always equals the count. Nothing here offers a sprite or text for that, and inventing one would put something on screen that nobody has designed. After a reset such a star is hidden today, so hiding it explicitly keeps the normal outcome and only removes the dependence on earlier state.

One detail needs care with a list built up front. At present GetVictoryMessages is only reached once a star is earned, so a battle with a count of zero never asks for messages. I do not want to assume what it returns in that situation, so the list comes back empty before the messages are requested when the count is zero or less. Every star then goes to the branch that hides it, exactly as today.

I would rather not spell out the type of the tags or of the message collection in new code. The existing lines only show that the collection has a Contains that accepts these tags, so a var for the messages and the same Contains calls are enough. Pairs of strings from the generic collections already imported carry the sprite name and the key, which saves declaring a small type for two values used in one place.

Animate has its own version of the problem. Star 0 has a delay of 0.5 and its sound is queued for 0.7; star 1 is queued for 1.0. Those times are measured on elapsedTime, which only advances while something is queued. After a two-star run it therefore rests at about 1.0 or slightly more. A second Animate queues 0.7 and 1.0 again against that clock, so both sounds are already due and play at once, well before the stars appear.

If the second Animate comes while the first is still in progress, the queue also loses its order. With 1.0 still waiting, adding 0.7 and 1.0 gives 1.0, 0.7, 1.0, although the field is documented as ascending. Emptying the queue and zeroing the clock at the start of Animate solves both cases: the same two stars sound at 0.7 and 1.0 counted from the new start. Sounds left over from the interrupted run are dropped, which is right because their stars are being animated again.

Then there is the time before any reset. The queue field starts as null, and Update reads its Count on the first frame it runs, which throws if the component is active earlier than ResetStars. Creating the queue with the field means an empty queue simply makes Update do nothing. ResetStars can then clear it instead of replacing it, and it must still do so, because a reset has to silence sounds that are waiting.

The normal path should be unaffected. Both result controllers call ResetStars, then Show, then Animate. After a reset the queue is empty and the clock is zero, so Animate's own restart changes nothing, and the list yields the same stars as the flags did. I leave the OnComplete scheduling alone: it is still requested for each active star, and callbacks waiting from an earlier Animate are a separate question. The comments describing the required order do need to follow the new behaviour.

Tests should pin down the repeated call: Show for a battle with victory_50, then Show for one with victory_50 and victory_75, expecting copper on star 0 and silver on star 1. Another should have a count of 2 with only victory_clock and star 1 active beforehand, expecting it hidden. A zero count should hide everything. For sound, a second Animate without a reset should play nothing before 0.7 seconds, and Update before any reset should not throw. The usual sequence after a reset deserves a case with several types to guard the order.

@@ -1,7 +1,8 @@
 /*
  * Fills and animates the victory stars on the battle result screen. ResetStars hides and shrinks
- * every star, clears the earned flags and creates the audio queue, so it must run before Animate
- * and Update use that queue. Show turns on one star for each victory the battle manager counts.
+ * every star and drops pending sounds. Show works the stars out afresh on every call, and Animate
+ * restarts the sound schedule, so both also work without a ResetStars before them. Show turns on
+ * one star for each victory the battle manager counts, as long as a victory type is left for it.
  * Each star gets the first victory type in a fixed list that appears among the battle's messages
  * and has not been shown yet. Animate scales the visible stars up one after another, and Update
  * plays a sound for each star once its scheduled time has passed.
@@ -16,14 +17,6 @@
     /// </summary>
     public GameObject[] m_victoryObjects;
     /// <summary>
-    /// Each flag keeps one victory type from filling more than one star; ResetStars clears them.
-    /// </summary>
-    private bool victory_50_earned = false;
-    private bool victory_75_earned = false;
-    private bool victory_100_earned = false;
-    private bool victory_civic_earned = false;
-    private bool victory_clock_earned = false;
-    /// <summary>
     /// Target scale for the pop-in tween.
     /// </summary>
     private Vector3 scale = new Vector3(1, 1, 1);
@@ -31,7 +24,7 @@
     /// <summary>
     /// Ascending times in seconds, measured on elapsedTime, at which the star sound plays.
     /// </summary>
-    private Queue<float> audioFireTimes;
+    private Queue<float> audioFireTimes = new Queue<float>();
     private float elapsedTime;
 
     public void ResetStars()
@@ -43,19 +36,16 @@
             Destroy(m_victoryObjects[i].GetComponent<TweenScale>());
             m_victoryObjects[i].transform.localScale = new Vector3(0f, 0f, 0f);
         }
-        victory_50_earned = false;
-        victory_75_earned = false;
-        victory_100_earned = false;
-        victory_civic_earned = false;
-        victory_clock_earned = false;
 
-        audioFireTimes = new Queue<float>();
+        audioFireTimes.Clear();
         elapsedTime = 0f;
     }
 
     public void Show()
     {
         BattleMgr battleMgr = Main.GetInstance().battleMgr;
+        // Built anew on every call, so nothing from an earlier Show carries over.
+        List<KeyValuePair<string, string>> contents = GetStarContents(battleMgr);
 
         for (int i=0; i<GlobalVars.MAX_VICTORY_STARS; i++ )
         {
@@ -64,50 +54,13 @@
             bool achieved = (battleMgr.GetVictoryCount ()>i)?true:false;
             // Types are tried in the order 50, 75, 100, civic, clock. With messages victory_75 and
             // victory_clock and a count of 2, star 0 gets silver and star 1 the timer.
-            if (achieved)
+            // A counted victory with no type left for it has its star hidden.
+            if (achieved && i < contents.Count)
             {
-                // We have no uniqueness checking at this point, so dumping everything... 
-                if (battleMgr.GetVictoryMessages().Contains(TagEnum.victory_50) && !victory_50_earned)
-                {
-                    // Star
-                    m_victoryObjects[i].SetActive(true);
-                    // Each star must have children named VictorySprite and VictoryLabel.
-                    m_victoryObjects[i].transform.Find("VictorySprite").GetComponent<UISprite>().spriteName = "VictoryDamageCopper";
-                    m_victoryObjects[i].transform.Find("VictoryLabel").GetComponent<UILabel>().text = Main.GetInstance ().miscMessagesMgr.GetWithLoc("battle_results_star_50");
-                    victory_50_earned = true;
-                }
-                else if (battleMgr.GetVictoryMessages().Contains(TagEnum.victory_75) && !victory_75_earned)
-                {
-                    //Star
-                    m_victoryObjects[i].SetActive(true);
-                    m_victoryObjects[i].transform.Find("VictorySprite").GetComponent<UISprite>().spriteName = "VictoryDamageSilver";
-                    m_victoryObjects[i].transform.Find("VictoryLabel").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_star_75");
-                    victory_75_earned = true;
-                }
-                else if (battleMgr.GetVictoryMessages().Contains(TagEnum.victory_100) && !victory_100_earned)
-                {
-                    // Star
-                    m_victoryObjects[i].SetActive(true);
-                    m_victoryObjects[i].transform.Find("VictorySprite").GetComponent<UISprite>().spriteName = "VictoryDamageGold";
-                    m_victoryObjects[i].transform.Find("VictoryLabel").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_star_100");
-                    victory_100_earned = true;
-                }
-                else if (battleMgr.GetVictoryMessages().Contains(TagEnum.victory_civic) && !victory_civic_earned)
-                {
-                    // Star
-                    m_victoryObjects[i].SetActive(true);
-                    m_victoryObjects[i].transform.Find("VictorySprite").GetComponent<UISprite>().spriteName = "VictoryCivic";
-                    m_victoryObjects[i].transform.Find("VictoryLabel").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_star_civic");
-                    victory_civic_earned = true;
-                }
-                else if (battleMgr.GetVictoryMessages().Contains(TagEnum.victory_clock) && !victory_clock_earned)
-                {
-                    // Star
-                    m_victoryObjects[i].SetActive(true);
-                    m_victoryObjects[i].transform.Find("VictorySprite").GetComponent<UISprite>().spriteName = "VictoryTimer";
-                    m_victoryObjects[i].transform.Find("VictoryLabel").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_results_star_clock");
-                    victory_clock_earned = true;
-                }
+                m_victoryObjects[i].SetActive(true);
+                // Each star must have children named VictorySprite and VictoryLabel.
+                m_victoryObjects[i].transform.Find("VictorySprite").GetComponent<UISprite>().spriteName = contents[i].Key;
+                m_victoryObjects[i].transform.Find("VictoryLabel").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc(contents[i].Value);
             }
             else
             {
@@ -117,8 +70,46 @@
         }
     }
 
+    /// <summary>
+    /// Sprite name and message key of each victory type among the battle's messages, in star order.
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetStarContents(BattleMgr battleMgr)
+    {
+        List<KeyValuePair<string, string>> contents = new List<KeyValuePair<string, string>>();
+        if (battleMgr.GetVictoryCount() <= 0)
+        {
+            return contents;
+        }
+        var messages = battleMgr.GetVictoryMessages();
+        if (messages.Contains(TagEnum.victory_50))
+        {
+            contents.Add(new KeyValuePair<string, string>("VictoryDamageCopper", "battle_results_star_50"));
+        }
+        if (messages.Contains(TagEnum.victory_75))
+        {
+            contents.Add(new KeyValuePair<string, string>("VictoryDamageSilver", "battle_results_star_75"));
+        }
+        if (messages.Contains(TagEnum.victory_100))
+        {
+            contents.Add(new KeyValuePair<string, string>("VictoryDamageGold", "battle_results_star_100"));
+        }
+        if (messages.Contains(TagEnum.victory_civic))
+        {
+            contents.Add(new KeyValuePair<string, string>("VictoryCivic", "battle_results_star_civic"));
+        }
+        if (messages.Contains(TagEnum.victory_clock))
+        {
+            contents.Add(new KeyValuePair<string, string>("VictoryTimer", "battle_results_star_clock"));
+        }
+        return contents;
+    }
+
     public void Animate(System.Action OnComplete)
     {
+        // Sound times count from this call, so drop what an earlier Animate left behind.
+        audioFireTimes.Clear();
+        elapsedTime = 0f;
+
         // Walks the whole array, unlike ResetStars and Show, and animates only stars active in the
         // hierarchy.
         for (int i = 0; i < m_victoryObjects.Length; i++)
@@ -132,7 +123,7 @@
                 tween.delay = 0.5f + (i * 0.3f);
 				tween.method = UITweener.Method.EaseInOut;
                 // The sound is queued 0.2 s into each 0.3 s tween, so star 2 sounds at 1.3 s.
-                // Delays grow with i, so the queue stays sorted for Update.
+                // The queue starts empty and delays grow with i, so it stays sorted for Update.
                 audioFireTimes.Enqueue(tween.delay + 0.2f);
                 // OnComplete is scheduled at each active star's start delay.
                 Util.WaitSeconds(0.5f + (i * 0.3f), OnComplete, null);
@@ -143,7 +134,7 @@
 	private void Update()
 	{
         // elapsedTime advances only while sounds are pending, starting from the zero set by
-        // ResetStars.
+        // ResetStars or Animate.
         if(enabled && audioFireTimes.Count > 0 )
         {
 		    elapsedTime += Time.deltaTime;
